Default data values are parsed with whatever culture the current thread happens to use. Decimal, currency, float, integer, short and timestamp text from a default data file can therefore load differently on machines with different regional settings. On a German-culture thread, for example, "1.5" in a decimal column loads as 15. There is also no matching way to turn a typed value back into text that reads back the same way. Callers should be able to choose the culture used in both directions, so that files load the same everywhere. Existing calls must keep their current behaviour.

The static `ConvertValueToCorrectDataType(ColumnTypes, string)` turns stored text into a typed value for a column. It uses the parameterless-culture overloads everywhere: `decimal.TryParse(value, out decValue)`, `double.TryParse(value, out floatValue)`, `int.TryParse` and `short.TryParse`. For timestamps it calls `DateTime.ParseExact` with `System.Threading.Thread.CurrentThread.CurrentCulture`, and in the catch it falls back to `DateTime.Parse(value)`. All of these depend on the culture of the calling thread. The text in a default data file is stored data, so it cannot sensibly mean different numbers on different machines. That is the weakness I want to close.

Here is a concrete case. The thread culture is de-DE and a Decimal column holds the text "1.5". `decimal.TryParse(string, out)` uses `NumberStyles.Number`, which includes `AllowThousands`. The "." counts as a group separator in German, so the result is 15m. A Float8 column holding "2.5" goes through `double.TryParse` with `Float | AllowThousands` and gives 25.0. Neither call fails, so the "bad text loads as 0" rule does not even show that anything went wrong. Under an en-US thread the same file gives 1.5m and 2.5. The culture decides the value.

I want callers to be able to pass an `IFormatProvider`. Then a loader that wants stable files can pass `CultureInfo.InvariantCulture`, and everyone else keeps today's behaviour. I am adding a three-argument overload of the static converter. The existing two-argument overload becomes a thin wrapper that passes null. A null provider is resolved to `System.Threading.Thread.CurrentThread.CurrentCulture`, the same expression the file already uses, so "no provider" keeps meaning what it means today.

Keeping the old overload exactly equivalent needs care, because the culture-less `TryParse` overloads each use a specific default `NumberStyles`. `decimal.TryParse(string, out)` uses `NumberStyles.Number`. `double.TryParse` uses `NumberStyles.Float | NumberStyles.AllowThousands`. `int.TryParse` and `short.TryParse` use `NumberStyles.Integer`. I pass those styles explicitly with the provider. With the current culture as the provider, the results are identical to today's. The same applies to `DateTime.Parse(value)`, which equals `DateTime.Parse(value, currentCulture)` with no styles. So `ConvertValueToCorrectDataType(Type, value)` and every caller that uses it get exactly what they get now.

I also considered a settable property on `SchemaColumn` holding the provider, so the instance method could use it implicitly. The columns are created in two places, from XML and from the table schema, and neither constructor has a natural source for a culture. A hidden property would also make conversion depend on mutable state set somewhere else. An explicit parameter is clearer. So the instance side gets an overload `ConvertValueToCorrectDataType(string value, IFormatProvider provider)` that forwards the column's `Type`, next to the existing one.

Parsing alone only solves half the problem. If text is written in one culture and read in another, it still drifts. Nothing in this class turns a typed value back into text, and the comment on the timestamp branch only says that `GetValue` writes `DateTime.MinValue` back as empty. So I am adding a static `ConvertValueToString(ColumnTypes, object, IFormatProvider)` and an instance counterpart. With the same provider, they produce text that the parse side reads back to the same value. Both directions belong to this class's job of knowing how a column type maps to and from text, so this is the same feature, not a second one.

The formatter mirrors the parser case by case. Currency and Decimal use `Convert.ToDecimal(value, provider).ToString(provider)`. Integer and Short go through `Convert.ToInt32` and `Convert.ToInt16`. Float8 uses the "R" round-trip format so no digits are lost. Doubles written in exponent form, such as "1E+20", still parse because `NumberStyles.Float` allows exponents. Strings and anything else fall through to `Convert.ToString(value, provider)`. A null or `DBNull` value gives an empty string.

For timestamps I want the parse and format sides to share one format string rather than repeat the "yyyy-MM-dd HH:mm:ss" literal. So I pull it into a private constant next to the other fields and use it in both the `ParseExact` call and the formatter. `DateTime.MinValue` formats as an empty string. That matches the parse side, where empty or null text gives `DateTime.MinValue`, so a missing timestamp survives a round trip as a missing timestamp.

Here is a worked round trip with the invariant culture. Formatting the decimal 1.5m gives "1.5". Parsing "1.5" with the invariant provider gives 1.5m, whatever the thread culture is. A Float8 value of 0.1 formats with "R" as "0.1" and reads back as exactly 0.1. A timestamp of 2020-03-04 05:06:07 formats as "2020-03-04 05:06:07", and `ParseExact` with the same format and provider reads it back. Under the old lines on a de-DE thread, the text "1.5" still gives 15m. Under the new two-argument call on that thread it still gives 15m, deliberately, and only the provider overload gives 1.5m.

There are some edge cases. The timestamp format has no fractional seconds, so milliseconds are dropped on formatting. That is already what the stored format can hold, so it is not a new loss. The ":" in the custom format is the provider's time separator. Both directions use the same provider, so even a culture with a different separator stays consistent. The formatter uses `Convert`, which throws on a value it cannot convert, such as the text "abc" passed for an Integer column. That differs from the forgiving parse side, but a typed value handed to the formatter should already be of the right type, and silently writing 0 would lose data. I state this in the doc comment.

The doc comment on the old static overload needs a small fix, because it now describes a wrapper that uses the thread culture. I keep its sentence about failed numeric parses giving 0, because that still holds for both overloads. The comment on the timestamp branch about the general parse in the catch stays true. It now uses the provider, and it can still throw on text it cannot read.

No names that other code relies on change. `ConvertValueToCorrectDataType(ColumnTypes, string)` keeps its signature and public visibility, the instance method keeps its signature, and `DataType`, `GetColumnProperties` and the constructors are untouched. The only new import is `System.Globalization`, for `NumberStyles`.

Tests should pin down three things. First, the two-argument overload and the provider overload with null give identical results on a non-English thread culture, including the 15m case above, so nothing changes silently. Second, with the invariant culture, "1.5" gives 1.5m and "2.5" gives 2.5 regardless of the thread culture. Third, formatting followed by parsing with the same provider returns the original value for each numeric type and for a whole-second timestamp, and `DateTime.MinValue` gives "". A case passing `DBNull.Value` to the formatter should expect an empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.XPath;
 
 namespace Welririx.MetaData.Repository.DefaultData
@@ -14,6 +15,11 @@
         private int _length = 0;
 
         /// <summary>
+        /// The fixed text format used for timestamp values, both when reading and when writing them.
+        /// </summary>
+        private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// Gets the column name.
         /// </summary>
         public string Name
@@ -217,11 +223,52 @@
         }
 
         /// <summary>
+        /// Converts the given column value to the proper data type, reading numbers and dates with the given format provider.
+        /// </summary>
+        /// <param name="value">The string value to convert.</param>
+        /// <param name="provider">The format provider to parse with. Null means the culture of the current thread.</param>
+        /// <returns>The converted object.</returns>
+        internal object ConvertValueToCorrectDataType(string value, IFormatProvider provider)
+        {
+            return ConvertValueToCorrectDataType(Type, value, provider);
+        }
+
+        /// <summary>
+        /// Converts a value of this column's type to text that <see cref="ConvertValueToCorrectDataType(string, IFormatProvider)"/>
+        /// reads back when given the same format provider.
+        /// </summary>
+        /// <param name="value">The typed value to convert.</param>
+        /// <param name="provider">The format provider to write with. Null means the culture of the current thread.</param>
+        /// <returns>The value as text.</returns>
+        internal string ConvertValueToString(object value, IFormatProvider provider)
+        {
+            return ConvertValueToString(Type, value, provider);
+        }
+
+        /// <summary>
+        /// Converts the given text using the culture of the current thread.
         /// A failed numeric parse does not throw. TryParse sets the value to 0, so bad text loads
         /// as 0.
         /// </summary>
         public static object ConvertValueToCorrectDataType(ColumnTypes type, string value)
         {
+            return ConvertValueToCorrectDataType(type, value, null);
+        }
+
+        /// <summary>
+        /// Converts the given text, reading numbers and dates with the given format provider.
+        /// A null provider means the culture of the current thread, which is what the overload
+        /// without a provider uses.
+        /// A failed numeric parse does not throw. TryParse sets the value to 0, so bad text loads
+        /// as 0.
+        /// </summary>
+        public static object ConvertValueToCorrectDataType(ColumnTypes type, string value, IFormatProvider provider)
+        {
+            if (provider == null)
+            {
+                provider = System.Threading.Thread.CurrentThread.CurrentCulture;
+            }
+
             object obj = null;
             decimal decValue;
             double floatValue;
@@ -240,22 +287,23 @@
                 case ColumnTypes.Currency:
                 case ColumnTypes.Decimal:
                     decValue = 0;
-                    decimal.TryParse(value, out decValue);
+                    // The number styles are the ones the culture-less TryParse overloads use.
+                    decimal.TryParse(value, NumberStyles.Number, provider, out decValue);
                     obj = decValue;
                     break;
                 case ColumnTypes.Float8:
                     floatValue = 0;
-                    double.TryParse(value, out floatValue);
+                    double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, provider, out floatValue);
                     obj = floatValue;
                     break;
                 case ColumnTypes.Integer:
                     intValue = 0;
-                    int.TryParse(value, out intValue);
+                    int.TryParse(value, NumberStyles.Integer, provider, out intValue);
                     obj = intValue;
                     break;
                 case ColumnTypes.Short:
                     shortValue = 0;
-                    short.TryParse(value, out shortValue);
+                    short.TryParse(value, NumberStyles.Integer, provider, out shortValue);
                     obj = shortValue;
                     break;
                 case ColumnTypes.Timestamp:
@@ -269,12 +317,12 @@
                             // The fixed format is tried first. If it fails, the general parse in
                             // the catch is used, and that parse may itself throw on text it cannot
                             // read.
-                            dateValue = DateTime.ParseExact(value, "yyyy-MM-dd HH:mm:ss", System.Threading.Thread.CurrentThread.CurrentCulture);
+                            dateValue = DateTime.ParseExact(value, TimestampFormat, provider);
                         }
                     }
                     catch (Exception)
                     {
-                        dateValue = DateTime.Parse(value);
+                        dateValue = DateTime.Parse(value, provider);
                     }
                     obj = dateValue;
                     break;
@@ -282,5 +330,54 @@
 
             return obj;
         }
+
+        /// <summary>
+        /// Converts a value of the given column type to text with the given format provider, so that
+        /// <see cref="ConvertValueToCorrectDataType(ColumnTypes, string, IFormatProvider)"/> with the same provider reads it back.
+        /// A null or <see cref="DBNull"/> value, and a timestamp of <see cref="DateTime.MinValue"/>, give an empty string.
+        /// A null provider means the culture of the current thread. Unlike the parse side, a value that cannot be
+        /// converted to the column type throws.
+        /// </summary>
+        public static string ConvertValueToString(ColumnTypes type, object value, IFormatProvider provider)
+        {
+            if (provider == null)
+            {
+                provider = System.Threading.Thread.CurrentThread.CurrentCulture;
+            }
+
+            if (value == null || value is DBNull)
+            {
+                return "";
+            }
+
+            string text;
+
+            switch (type)
+            {
+                case ColumnTypes.Currency:
+                case ColumnTypes.Decimal:
+                    text = Convert.ToDecimal(value, provider).ToString(provider);
+                    break;
+                case ColumnTypes.Float8:
+                    // The round-trip format keeps every digit of the double.
+                    text = Convert.ToDouble(value, provider).ToString("R", provider);
+                    break;
+                case ColumnTypes.Integer:
+                    text = Convert.ToInt32(value, provider).ToString(provider);
+                    break;
+                case ColumnTypes.Short:
+                    text = Convert.ToInt16(value, provider).ToString(provider);
+                    break;
+                case ColumnTypes.Timestamp:
+                    DateTime dateValue = Convert.ToDateTime(value, provider);
+                    text = dateValue == DateTime.MinValue ? "" : dateValue.ToString(TimestampFormat, provider);
+                    break;
+                default:
+                    text = Convert.ToString(value, provider);
+                    break;
+            }
+
+            return text;
+        }
     }
 }
